The login and loading scenes both build their background by hand: create the "Background" texture, then attach a BackSizeResolution pointed at it. Both scenes should share one way of building the background, so the two can't drift apart and new scenes can reuse it.

In both 05_Login and 20_Load the builder repeats the same pair of statements. It calls Texture("Background", ui) and keeps the result in a local named back. It then adds a BackSizeResolution to back.gameObject and sets its "m_texture" field to that same texture. The only difference is that the login copy carries the comment explaining the wiring, and the loading copy does not. If one copy changes, for example the field name or an extra resize component, the other can easily be missed. The string field name makes that worse, because a typo in one scene would only show up at runtime.

I want a small private static helper in ScenesStart that takes the UI root and builds the background. It will return the UITexture in case a later scene needs it. Both call sites shrink to one call. The explanatory comment moves onto the helper, since it describes what the helper does. I keep the helper local to this class rather than adding it to Build. Build is shared, and this pairing is specific to these full-screen background scenes. I also don't fold MainCamera and UIRoot into the helper. 40_Empty calls UIRoot without a background, so merging them would not fit every scene.

The helper has to create objects in the same order as today, so the saved scene hierarchy stays identical. It creates the texture first, then attaches the component, inside the same ui transform. In 05_Login that still happens before Title. In 20_Load it still happens before the "Loading" label. In 05_Login the local back was used only for this wiring, and in 20_Load the same is true, so dropping it from both builders loses nothing. Register's public signature is untouched, so Program's call ScenesStart.Register() behaves exactly as before.

For example, building 20_Load today yields a "Background" object under the UI root whose BackSizeResolution.m_texture refers to its own UITexture, followed by "Loading". After the change the same two objects appear with the same wiring. A check worth keeping is that, in both scenes, m_texture on the background's BackSizeResolution is the UITexture on that same GameObject.

@@ -30,9 +30,7 @@
         {
             MainCamera();
             Transform ui = UIRoot();
-            UITexture back = Texture("Background", ui);
-            // The background's BackSizeResolution is pointed at the UITexture on the same object.
-            Set(Add<BackSizeResolution>(back.gameObject), "m_texture", back);
+            ScaledBackground(ui);
             Sprite("Title", ui, "title");
 
             UILabel state = Label("StateLabel", ui);
@@ -71,8 +69,7 @@
         {
             MainCamera();
             Transform ui = UIRoot();
-            UITexture back = Texture("Background", ui);
-            Set(Add<BackSizeResolution>(back.gameObject), "m_texture", back);
+            ScaledBackground(ui);
             Label("Loading", ui, "Loading...");
 
             ToonMgr toon = Add<ToonMgr>(Obj("ToonMgr"));
@@ -91,4 +88,12 @@
             Add<EmptyManager>(Obj("EmptyManager"));
         });
     }
+
+    // The background's BackSizeResolution is pointed at the UITexture on the same object.
+    static UITexture ScaledBackground(Transform ui)
+    {
+        UITexture back = Texture("Background", ui);
+        Set(Add<BackSizeResolution>(back.gameObject), "m_texture", back);
+        return back;
+    }
 }
